The descending food and special soldier sorts each spell out their own full list of tie-breaking rules, although only the first key is meant to differ from the matching ascending sort. A change to the tie order has to be made twice, and the two directions can drift apart unnoticed. Keep the tie rules for each of these two sorts in one place, with every resulting card order unchanged.

The descending food comparer decides on evolve first, returning px.evolve - py.evolve so the lower value leads. If evolve is equal, it goes on through lv, star and the base data Id with its own chain of branches. The descending special comparer has the same shape: it returns px.GetModelData().Type - py.GetModelData().Type when the types differ, then works through base Id, star, evolve, lv and finally id. In both, the only part that belongs to the descending direction is that first subtraction. Everything after it is a tie rule that the ascending counterpart should share, and nothing but careful copying keeps the two in step.

Once the first key is known to be equal, the ascending comparer has nothing to decide on that key either, so it falls through to its own tie rules. That makes it safe to keep the first branch as it stands and hand every remaining case to AscendSortBaseFood(x, y) or AscendSortBaseSpecial(x, y). This rests on the ascending methods using the same later keys in the same directions, so I have to compare them key by key before relying on it. The base Id needs particular care: food puts the smaller Id first, while special puts the larger one first and only ends on the smaller id.

Calling the ascending method with swapped arguments for everything would be shorter, but it would be wrong. It would flip the tie-breakers as well, so among cards of equal evolve the lower lv would come first, whereas today the higher lv does. The argument order therefore stays x, y. A separate helper for the ties would also work, but it adds a method per sort when the ascending one already gives the answer, so a short comment on why the call is safe is enough.

Take two food cards with evolve 2 on both sides and lv 10 for x, 30 for y. The present lines return 30 - 10 = 20, so y comes first; under the new lines the equal evolve leads to the ascending comparer, which should return the same 20. With evolve 1 against 3, the untouched first branch gives -2 either way. For special, equal Type with base Ids 12 and 15 gives 15 - 12 = 3 now and should give 3 through the delegated call, while Types 2 and 1 still return 1 directly.

The cost is that a tie on the first key probably looks up both soldiers a second time inside the called method, which seems acceptable for sorting a list of cards. A test should pin two things for each sort: with different first keys, the two directions return opposite signs, and with equal first keys they return the same value. The second check should vary one later key at a time, down to Id for food and id for special, and include the fully equal pair that returns 0.

@@ -240,18 +240,9 @@
         {
             return px.evolve - py.evolve;
         }
-        else if (px.lv != py.lv)
-        {
-            return py.lv - px.lv;
-        }
-        else if (px.star != py.star)
-        {
-            return py.star - px.star;
-        }
-        else
-        {
-            return px.GetBaseData().Id - py.GetBaseData().Id;
-        }   
+
+        // Evolve is equal here, so only the shared tie-breakers are left to decide.
+        return AscendSortBaseFood(x, y);
     }
 
     /// <summary>
@@ -321,25 +312,8 @@
         {
             return px.GetModelData().Type - py.GetModelData().Type;
         }
-        else if (px.GetBaseData().Id != py.GetBaseData().Id)
-        {
-            return py.GetBaseData().Id - px.GetBaseData().Id;
-        } 
-        else if (px.star != py.star)
-        {
-            return py.star - px.star;
-        }
-        else if (px.evolve != py.evolve)
-        {
-            return py.evolve - px.evolve;
-        }
-        else if (px.lv != py.lv)
-        {
-            return py.lv - px.lv;
-        }
-        else
-        {
-            return px.id - py.id;
-        }
+
+        // Type is equal here, so only the shared tie-breakers are left to decide.
+        return AscendSortBaseSpecial(x, y);
     }
 }
